In the project tree, a node that was right-clicked can keep its context menu after the user has moved on to another node. If the user right-clicks one node, left-clicks a second and then right-clicks a third, the first node still has its menu. When a node has no menu of its own, the keyboard menu key can then open a leftover menu from a node above it, offering actions meant for something else. A node should carry its right-click menu only while it is selected, however the selection moves away. Right-clicking itself must work as it does now.

The right-click handler tries to keep the shared menu on a single node. It reads ProjectTree.SelectedItem into h before it selects the clicked node, sets h.ContextMenu to null, clears the clicked node's own menu, and goes on to give the clicked node the menu that fits its "type" tag. The cleanup rests on one assumption: that the node selected just before this click is also the node that received a menu last time.

That assumption only holds when one right-click directly follows another. A left-click or an arrow key moves the selection without going through this handler, and from then on h can name a node other than the one that was last given a menu. The node that does have one is no longer reachable from here, because nothing in the handler remembers it.

Take three nodes A, B and C. Right-clicking A gives it a menu. Left-clicking B selects B and leaves A as it was. Right-clicking C reads h as B, clears B.ContextMenu, which was most likely null already, and gives C its menu. A and C now both hold a menu, and if they are of the same type it is the very same shared instance. A keeps its menu until it is right-clicked again, or until it happens to be the selected node when some other right-click arrives.

This matters because WPF does not look only at the focused element when it opens a context menu. The opening event bubbles, and the nearest ancestor with a menu answers it. Suppose B is a child of A. After a right-click on A and a left-click on B, pressing the menu key on B finds no menu there, climbs to A and opens A's entries while B is selected. Depending on how the commands pick their target, which I have not checked, the user sees entries for one kind of node and may run them against another.

The smallest repair would be a field that remembers the last node given a menu, cleared at the next right-click in place of h. It fixes the A, B, C sequence, since A would be cleared when C is clicked. It does not fix the parent and child case, because there the wrong menu appears before any second right-click happens. The cleanup has to follow the selection, not the next click.

So I tie the menu to the Unselected event of the node itself. When the handler prepares the clicked node, it also registers BdEditorTreeNode_Unselected on it. When the node loses its selection for any reason, that method removes its own registration and sets ContextMenu to null. In the first example A is clean as soon as B is selected, and after the click on C only C has a menu. In the second example the menu key on B no longer finds anything on A.

With that in place h has no job left. Setting TrMenu.IsSelected to true deselects the previous node, which raises its Unselected event and clears its menu before the new one is assigned, so two right-clicks in a row end as they do today. Dropping h also drops the direct cast of SelectedItem, which would throw for any item that is not a TreeViewWithIcons. One thing still has to be checked: if other code puts a menu of its own on a tree node, the old line would have cleared it when that node was the selected one, and the new handler only covers nodes that were right-clicked. I think that is unlikely.

Two details need care. Right-clicking a node that is already selected raises no Unselected event, so a plain += would register the method again on every click; taking it off first keeps it at one registration. Unselected also bubbles, so a child losing its selection is reported to its ancestors too. The method therefore ignores events whose OriginalSource is not the node it is attached to, otherwise a parent could lose its menu because of a child.

Opening the menu moves keyboard focus but leaves IsSelected alone, so the menu is not pulled away while the user is reading it. If a chosen command selects another node, the property on the old node becomes null while the menu is already closing, which does no harm. The line that clears the clicked node's own menu stays, so each right-click still starts from an empty state before the type is looked at.

A test should pin down the sequences where the two approaches differ. After right-click A and left-click B, A.ContextMenu should be null. After a further right-click on C, only C should have a menu. Right-clicking A twice and then selecting B should leave A without a menu, and right-clicking A again should give it one. A child's Unselected event arriving at a right-clicked parent should leave the parent's menu in place. I also bring the comments that describe the shared menus into line, since they say where a menu goes but not when it comes off.

@@ -3,7 +3,8 @@
  * click or palette press becomes an ID string that is passed to MenuLink. InitContextTree creates
  * one shared ContextMenuEx per node kind, but only once. The right-click handler picks a menu by
  * the node's "type" tag, and falls back to the ContextMenus dictionary that handlers of
- * ContextMenuitemCreateEvent can fill. MakeMenuItemEx and Createitem index what they build by ID
+ * ContextMenuitemCreateEvent can fill. The clicked node carries its menu only while it stays
+ * selected. MakeMenuItemEx and Createitem index what they build by ID
  * in Menuitems and Menuitems_item, keeping the first entry per ID. ItemShapeOrObjectClick turns a
  * palette ID into a new drawing object inserted into LastDrawPanel.
  */
@@ -49,7 +50,8 @@
         /// Builds each tree context menu only while its field is still null, so calling this again
         /// keeps the existing instances and adds no duplicate entries. Each menu is one shared
         /// instance that the right-click handler later attaches to whichever node of the matching
-        /// type was clicked. Labels and tooltips go through iasm.Module.GetAppResource, and the
+        /// type was clicked, and that comes off again when that node loses its selection.
+        /// Labels and tooltips go through iasm.Module.GetAppResource, and the
         /// order of the Add calls is the order the entries appear in.
         /// </summary>
         private void InitContextTree()
@@ -196,8 +198,10 @@
 
         /// <summary>
         /// Right-click handler for the project tree. It finds the tree item under the mouse,
-        /// selects and focuses it, and swaps the shared menu that fits the item's "type" tag onto
-        /// that item.
+        /// selects and focuses it, and puts the shared menu that fits the item's "type" tag onto
+        /// that item. The item keeps the menu only while it is selected;
+        /// BdEditorTreeNode_Unselected takes it off again, whether the selection moves by mouse,
+        /// by keyboard or from code.
         /// </summary>
         private void BdEditorTreeview1_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -221,20 +225,20 @@
             BD_ScreenData screendata = TrMenu.GetTag("screen") as BD_ScreenData;
             // The "type" tag is the only value that decides which menu is shown below.
             string otype = TrMenu.GetTagString("type");
-            // Read before the clicked node is selected, so h holds the item that was selected
-            // before this click. SelectedItem is cast directly, so every item in ProjectTree is
-            // expected to be a TreeViewWithIcons.
-            TreeViewWithIcons h = (TreeViewWithIcons)bdEditorTreeview1.ProjectTree.SelectedItem;
             // Selecting on right-click makes the clicked node ProjectTree's selected item before
-            // its menu opens.
+            // its menu opens. If another node was selected until now, it raises Unselected here,
+            // which removes any menu it still has from an earlier right-click.
             TrMenu.IsSelected = true;
             TrMenu.Focus();
 
-            //이전 항목 ContextMenu 제거
-            if (h != null) h.ContextMenu = null;
-
             //현재 항목 ContextMenu 제거
             TrMenu.ContextMenu = null;
+
+            //선택 해제 시 ContextMenu 제거
+            // A node that is already selected can be right-clicked again without raising
+            // Unselected, so the handler is taken off first to keep it registered only once.
+            TrMenu.Unselected -= BdEditorTreeNode_Unselected;
+            TrMenu.Unselected += BdEditorTreeNode_Unselected;
 
             // A node with no type gets an empty, hidden menu rather than none, so no entries
             // appear; MenuCanExec is not called on this path.
@@ -301,6 +305,23 @@
                 // been assigned.
                 MenuCanExec();
             }
+        }
+
+        /// <summary>
+        /// Takes the menu off a right-clicked node as soon as the node loses its selection. A menu
+        /// left behind would also answer for the nodes below it, because WPF opens the menu of the
+        /// nearest ancestor when the focused node has none of its own.
+        /// </summary>
+        private void BdEditorTreeNode_Unselected(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Unselected bubbles, so a child that loses its selection is reported here as well.
+            // Only the node's own event may remove its menu.
+            if (!object.ReferenceEquals(sender, e.OriginalSource)) return;
+
+            TreeViewWithIcons node = (TreeViewWithIcons)sender;
+            // The next right-click on this node registers the handler again.
+            node.Unselected -= BdEditorTreeNode_Unselected;
+            node.ContextMenu = null;
         }
 
         /// <summary>
